The helpers in PJoinAction that put main and double bets on a chair hand over their chips again for every entry in the bet list. With more than one entry, the earlier entries' chips reach the same stack several times, so the table can show more than was bet. Each stack should receive the chips of the whole list exactly once, for normal and split hands alike. An empty list must still place nothing. If two entries share a chair number, the helper should still throw, but before any chips are placed. The four bet helpers should also stop repeating the same conversion code.

SetChip and SetSplitChip both turn a list of BetChip entries into dictionaries keyed by chair number, one for the main bet and three for the double chips. The dictionaries are created before the loop over the list, but the calls to AddChipBundle sit inside that loop. So every pass hands over everything collected so far, not only what the current pass contributed.

With a list of one entry this does no harm, because the loop runs once and the dictionaries are complete by then. The trouble starts at two entries. The first entry's ChipSet is in the dictionary on pass one and is still there on pass two, so the same chip goes to the same stack twice. With three entries it goes three times, the second entry twice, and only the last one once.

Take a list with chair 3 betting 100 and holding a doubleChipList of one value, 100, followed by chair 5 betting 200 with no doubles. Today SetChip calls AddChipBundle on BetChip[0] first with chair 3 at 100, and then with chair 3 at 100 plus chair 5 at 200. That is 400 handed over for 300 of bets. DoubleBetChip_01[0] gets the bundle with chair 3's double of 100 on both passes, so that chip is handed over twice as well.

What AddChipBundle does with a chair number it already holds still has to be checked. Its name suggests that it adds, in which case the stack shows too much. If it happened to overwrite instead, the repeated calls would merely be wasted work. In neither case is there a reason to pass a half-built dictionary, so the correct order is to finish building first and place afterwards. I prefer to fix that here and not lean on the stack to forgive repeated input.

The smallest repair would be to move the AddChipBundle calls below the loop in both methods. That cures the repetition but leaves two copies of a long building block, each with an if and else-if chain over the double positions 0, 1 and 2. The bug exists in both places precisely because the block exists twice. SetPairChip and SetInsuranceChip carry the main-bet half of it again, although they already place their bundle after the loop.

So I separate building from placing. One private method, BuildBetChips, makes the dictionary of main bets for a list, and a second, BuildDoubleChips, makes the dictionary for one double position. The loop in SetPairChip is already exactly the first of these, so it becomes the body of BuildBetChips, and SetPairChip shrinks to a single call. SetInsuranceChip uses the same builder.

For the doubles I let the caller name the position instead of returning all three dictionaries together. BuildDoubleChips skips an entry when its doubleChipList is null or when its Count is not greater than the requested index. That single condition covers the present null and empty checks and the j comparisons. It walks the list once per position, which costs nothing worth caring about for a table's worth of bets, and it removes the chain altogether. A fourth double chip is still ignored, because only positions 0, 1 and 2 are ever asked for.

I considered one method that places chips for both normal and split hands, taking the target stacks as arguments. The two methods differ in which stacks they fill, and the split version also shows the second double area for cardIndex 2. Folding that into one signature would trade a readable branch for a row of parameters. Keeping the local names GetChip and GetChip_Double_01 to GetChip_Double_03 also lets the placing calls stand as they are.

The empty list needs care. Today an empty list means the loop body never runs, so no stack is touched, and a split with cardIndex 2 does not show the second double area either. If I simply placed the results after building, that area would be switched on for nothing. I therefore keep the placing calls under a check that list.Count is greater than zero. SetPairChip and SetInsuranceChip have no such check now and hand over an empty dictionary in that case, and I leave that as it is.

Duplicate chair numbers are the other edge. Dictionary.Add throws ArgumentException when two entries share a chairNumber, and that stays so. What changes is the moment: at present SetChip has already placed the first entry's chips when the second one throws, which leaves a partly filled chair behind. With building done first, the exception arrives before any stack is touched. The main-bet dictionary is built before the doubles, so a duplicate is caught there whether or not the entries have doubles.

A cardIndex other than 1 or 2 still places nothing. The dictionaries are built before the branch, as they are today, so a duplicate chair number also throws for such an index just as it does now. A null list fails on its Count as before. I do not add a guard there, since that would hide a mistake by the caller and is a different question.

SetInsuranceChip hands its dictionary to the chair's PairChip as well as to the InsuranceChipList slot. Insurance chips landing on the pair stack look odd to me, but the summary describes it as the chair's own stack, so it may well be intended. I leave both calls and their order alone. The same dictionary instance still goes to both, since it is built once and kept in GetChip.

All four helpers keep their names and parameters, and they are private, so nothing outside the class can depend on them. I know that PGameAgent creates a PJoinAction and passes the message to Action, and that usage compiles and runs as it does now. How often lists with more than one entry actually reach these helpers still has to be checked, but the repair is right for any length.

A test should pin down the number and content of bundles per stack. For the two-entry list above, BetChip[0] should receive one bundle with chair 3 at 100 and chair 5 at 200, which is 300 in total, and DoubleBetChip_01[0] one bundle holding only chair 3 at 100. The same list through SetSplitChip with cardIndex 1 should give BetChip[1] a single bundle too. Further cases worth having are an empty list with cardIndex 2, which must leave the second double area alone, a doubleChipList with four values, and two entries for the same chair, where the exception must come with every stack still untouched.

@@ -4,7 +4,8 @@
  * chips and fills each empty chair listed in the reply with its occupant. PGameInfo.isJoin is read
  * before it is set, so the play-now panel opens only while isJoin is still false and the table's
  * state is neither READY nor END. The private chip helpers turn server BetChip lists into
- * chair-keyed ChipSet dictionaries for a chair's bet, pair and insurance chip stacks.
+ * chair-keyed ChipSet dictionaries for a chair's bet, pair and insurance chip stacks. A dictionary
+ * is always complete before it is placed, so a stack never gets the same entry twice from one list.
  */
 using Com.Selreria.Casino.Common;
 using Com.Selreria.Casino.MessageSet;
@@ -105,59 +106,20 @@
         /// <summary>
         /// Builds four chair-keyed dictionaries: the main bet from betChip, plus up to three double
         /// chips from doubleChipList positions 0, 1 and 2. Any fourth or later entry is ignored.
-        /// Dictionary.Add throws ArgumentException if two list entries share a chairNumber.
+        /// Dictionary.Add throws ArgumentException if two list entries share a chairNumber, before
+        /// any chip is placed. An empty list places nothing.
         /// </summary>
         private void SetChip(List<BetChip> list, Chair chair)
         {
-            Dictionary<int, ChipSet> GetChip = new Dictionary<int, ChipSet>();
-            Dictionary<int, ChipSet> GetChip_Double_01 = new Dictionary<int, ChipSet>();
-            Dictionary<int, ChipSet> GetChip_Double_02 = new Dictionary<int, ChipSet>();
-            Dictionary<int, ChipSet> GetChip_Double_03 = new Dictionary<int, ChipSet>();
-
-            for (int i = 0; i < list.Count; i++)
-            {
-                ChipSet chip = new ChipSet();
-                chip.ChipValue = list[i].betChip;
-
-                int _chairNumber = list[i].chairNumber;
-                GetChip.Add(_chairNumber, chip);
-
-                // A null or empty doubleChipList adds nothing to the three double dictionaries for
-                // that entry.
-                if (list[i].doubleChipList != null && list[i].doubleChipList.Count != 0)
-                {
-                    int _doubleChipCount = list[i].doubleChipList.Count;
-
-                    for (int j = 0; j < list[i].doubleChipList.Count; j++)
-                    {
-                        if (j == 0)
-                        {
-                            ChipSet doubleChip_01 = new ChipSet();
-                            doubleChip_01.ChipValue = list[i].doubleChipList[0];
-
-                            GetChip_Double_01.Add(_chairNumber, doubleChip_01);
-
-                        }
-                        else if (j == 1)
-                        {
-                            ChipSet doubleChip_02 = new ChipSet();
-                            doubleChip_02.ChipValue = list[i].doubleChipList[1];
-                            GetChip_Double_02.Add(_chairNumber, doubleChip_02);
-
-                        }
-                        else if (j == 2)
-                        {
-                            ChipSet doubleChip_03 = new ChipSet();
-                            doubleChip_03.ChipValue = list[i].doubleChipList[2];
-                            GetChip_Double_03.Add(_chairNumber, doubleChip_03);
-
-                        }
-
-                    }
-                }
-
+            Dictionary<int, ChipSet> GetChip = BuildBetChips(list);
+            Dictionary<int, ChipSet> GetChip_Double_01 = BuildDoubleChips(list, 0);
+            Dictionary<int, ChipSet> GetChip_Double_02 = BuildDoubleChips(list, 1);
+            Dictionary<int, ChipSet> GetChip_Double_03 = BuildDoubleChips(list, 2);
+
+            if (list.Count > 0)
+            {
                 // The main bet goes to stack 0 of BetChip; the three double dictionaries go to the
-                // three stacks of DoubleBetChip_01.
+                // three stacks of DoubleBetChip_01. Each stack is given its bundle exactly once.
                 chair.BetChip[0].AddChipBundle(GetChip, false);
                 chair.DoubleBetChip_01[0].AddChipBundle(GetChip_Double_01, false);
                 chair.DoubleBetChip_01[1].AddChipBundle(GetChip_Double_02, false);
@@ -170,54 +132,17 @@
         /// Builds the dictionaries the same way as SetChip, but the target depends on cardIndex. A
         /// cardIndex of 1 fills BetChip[1] and DoubleBetChip_01. A cardIndex of 2 fills BetChip[2]
         /// and DoubleBetChip_02 and shows the second double area. Any other cardIndex places
-        /// nothing.
+        /// nothing. An empty list places nothing either and leaves the second double area as it was.
         /// </summary>
         private void SetSplitChip(List<BetChip> list, int cardIndex, Chair chair)
         {
-            Dictionary<int, ChipSet> GetChip = new Dictionary<int, ChipSet>();
-            Dictionary<int, ChipSet> GetChip_Double_01 = new Dictionary<int, ChipSet>();
-            Dictionary<int, ChipSet> GetChip_Double_02 = new Dictionary<int, ChipSet>();
-            Dictionary<int, ChipSet> GetChip_Double_03 = new Dictionary<int, ChipSet>();
-
-            for (int i = 0; i < list.Count; i++)
-            {
-                ChipSet chip = new ChipSet();
-                chip.ChipValue = list[i].betChip;
-
-                int _chairNumber = list[i].chairNumber;
-                GetChip.Add(_chairNumber, chip);
-
-                if (list[i].doubleChipList != null && list[i].doubleChipList.Count != 0)
-                {
-                    int _doubleChipCount = list[i].doubleChipList.Count;
-
-                    for (int j = 0; j < list[i].doubleChipList.Count; j++)
-                    {
-                        if (j == 0)
-                        {
-                            ChipSet doubleChip_01 = new ChipSet();
-                            doubleChip_01.ChipValue = list[i].doubleChipList[0];
-
-                            GetChip_Double_01.Add(_chairNumber, doubleChip_01);
-
-                        }
-                        else if (j == 1)
-                        {
-                            ChipSet doubleChip_02 = new ChipSet();
-                            doubleChip_02.ChipValue = list[i].doubleChipList[1];
-                            GetChip_Double_02.Add(_chairNumber, doubleChip_02);
-
-                        }
-                        else if (j == 2)
-                        {
-                            ChipSet doubleChip_03 = new ChipSet();
-                            doubleChip_03.ChipValue = list[i].doubleChipList[2];
-                            GetChip_Double_03.Add(_chairNumber, doubleChip_03);
-                        }
-
-                    }
-                }
-
+            Dictionary<int, ChipSet> GetChip = BuildBetChips(list);
+            Dictionary<int, ChipSet> GetChip_Double_01 = BuildDoubleChips(list, 0);
+            Dictionary<int, ChipSet> GetChip_Double_02 = BuildDoubleChips(list, 1);
+            Dictionary<int, ChipSet> GetChip_Double_03 = BuildDoubleChips(list, 2);
+
+            if (list.Count > 0)
+            {
                 if (cardIndex == 1)
                 {
                     chair.BetChip[1].AddChipBundle(GetChip, false);
@@ -242,6 +167,15 @@
         /// </summary>
         private void SetPairChip(List<BetChip> list, Chair chair)
         {
+            chair.PairChip.AddChipBundle(BuildBetChips(list), false);
+        }
+
+        /// <summary>
+        /// Makes one ChipSet per list entry from its betChip, keyed by chair number. Dictionary.Add
+        /// throws ArgumentException if two entries share a chairNumber.
+        /// </summary>
+        private Dictionary<int, ChipSet> BuildBetChips(List<BetChip> list)
+        {
             Dictionary<int, ChipSet> GetChip = new Dictionary<int, ChipSet>();
 
             for (int i = 0; i < list.Count; i++)
@@ -253,7 +187,28 @@
                 GetChip.Add(_chairNumber, chip);
             }
 
-            chair.PairChip.AddChipBundle(GetChip, false);
+            return GetChip;
+        }
+
+        /// <summary>
+        /// Makes one ChipSet per list entry that has a double chip at position doubleIndex, keyed by
+        /// chair number. Entries whose doubleChipList is null or too short are left out.
+        /// </summary>
+        private Dictionary<int, ChipSet> BuildDoubleChips(List<BetChip> list, int doubleIndex)
+        {
+            Dictionary<int, ChipSet> GetChip_Double = new Dictionary<int, ChipSet>();
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].doubleChipList == null || list[i].doubleChipList.Count <= doubleIndex)
+                    continue;
+
+                ChipSet doubleChip = new ChipSet();
+                doubleChip.ChipValue = list[i].doubleChipList[doubleIndex];
+                GetChip_Double.Add(list[i].chairNumber, doubleChip);
+            }
+
+            return GetChip_Double;
         }
 
         /// <summary>
@@ -262,16 +217,7 @@
         /// </summary>
         private void SetInsuranceChip(List<BetChip> list, Chair chair)
         {
-            Dictionary<int, ChipSet> GetChip = new Dictionary<int, ChipSet>();
-
-            for (int i = 0; i < list.Count; i++)
-            {
-                ChipSet chip = new ChipSet();
-                chip.ChipValue = list[i].betChip;
-
-                int _chairNumber = list[i].chairNumber;
-                GetChip.Add(_chairNumber, chip);
-            }
+            Dictionary<int, ChipSet> GetChip = BuildBetChips(list);
 
             chair.PairChip.AddChipBundle(GetChip, false);
             // ChairNumber is 1-based and the list is 0-based, so chair 3 uses element 2.
